Opening a sub-folder with "create if missing" always goes through the create call, even when the folder already exists. Whether that works then depends on each storage implementation. Existing folders should simply be opened, and only missing ones created, so nested output paths resolve reliably.

Today `openStorage` picks between two calls on the wrapped `ILiStorage` using only the flag. With `createIfNotExists` set it always calls `storage.createStorage(name)`, and the comment above it says outright that the outcome for an existing folder is up to the implementation. Some implementations may return the folder, some may throw, and some may recreate it. `openStorageByPath` passes the flag down for every path segment. The extractor calls it with `true` for each extracted file's directory, so shared parents are "created" again and again. For example, with `destination` already holding `Updates`, opening `"Updates/viewer"` for one file and then `"Updates/other"` for the next calls `createStorage("Updates")` twice under the present lines. With the change, the first segment goes to `openStorage("Updates")` both times, and `createStorage` is only asked for `viewer` or `other` when they are not listed yet.

The fix belongs in this wrapper, because the wrapper is what promises "open, creating if needed". I could instead require every `ILiStorage` to make `createStorage` idempotent. That would push the same rule into each platform class and leave it unenforced. Checking existence first uses only what the interface already offers, `getAllStorageNames()`. I put that check in a small private helper next to the other pass-through calls, so the public surface stays the same.

The name comparison is ordinal. On a case-insensitive file system, a folder that differs only in case is not matched, so it falls back to `createStorage`. That is exactly today's behaviour for that case, so nothing gets worse. A case-insensitive match would be wrong on platforms where case matters. When the flag is false, the path is unchanged: it goes straight to `openStorage` with no listing. The one new cost is a directory listing per segment when the flag is set, which is small next to extracting a stream. The comment about implementation-dependent results is now false, so I replace it.

A test should open the same nested path twice with `createIfNotExists` set. It should check that the second call opens the existing folders rather than asking for them to be created, and that a missing last segment is still created.

@@ -27,9 +27,11 @@
 
         public LiStorage openStorage(string name, bool createIfNotExists = false)
         {
-            // With createIfNotExists the call goes to createStorage, so the result for a folder
-            // that already exists depends on that implementation.
-            return new LiStorage(createIfNotExists ? storage.createStorage(name) : storage.openStorage(name));
+            // createStorage is only asked for folders that are not there yet, so an existing
+            // folder is opened the same way whether or not createIfNotExists is set.
+            if (createIfNotExists && !storageExists(name))
+                return new LiStorage(storage.createStorage(name));
+            return new LiStorage(storage.openStorage(name));
         }
 
         /// <summary>
@@ -49,6 +51,12 @@
         public long getStreamSize(string name) { return storage.getStreamSize(name); }
         public void removeStream(string name) { storage.removeStream(name); }
         public string[] getAllStorageNames() { return storage.getAllStorageNames(); }
+
+        private bool storageExists(string name)
+        {
+            // Ordinal match; a name differing only in case falls back to createStorage as before.
+            return storage.getAllStorageNames().Contains(name, StringComparer.Ordinal);
+        }
 
         public string[] getAllStreamNames(string pattern)
         {
